The two helpers that open a link from the menu cope badly with awkward calls. A null or blank address still flips the screen mode and rewrites button labels, though there is nothing to open. When the base menu is absent or destroyed, the link opens but the relabelling can then throw. Blank addresses should leave screen and labels alone, and a missing base menu should not cause an error.

OpenUrlFullScreen and OpenUrlWindowed share one shape: log a line, set Screen.fullScreen, hand the address to Application.OpenURL, then relabel some ButtonLines if currentMenuMode matches. Neither looks at the address first, and both read baseInstance.listButtonLines without asking whether there is a base menu. The comments even state the second point as a precondition. That is a weak contract for static helpers, which any code can call at any time, and the rest of the program does not take the base menu for granted: the pause and freeze code tests MenuBase.baseInstance before going on when the active scene is GameScene.

Two concrete cases show the effect. With url "" and the mode at options, OpenUrlWindowed today sets Screen.fullScreen to false, passes the empty string on, and relabels every line whose slotState is click, so the player loses fullscreen for nothing. With the new check it writes its log line and returns, leaving the screen mode and the labels alone. With a usable address, the mode at none and baseInstance null, OpenUrlFullScreen today goes fullscreen, opens the link and then throws NullReferenceException on baseInstance.listButtonLines. Afterwards it does the first two steps and returns normally.

I put the address check before the Screen.fullScreen assignment, because a check placed only around OpenURL would still let the window change. IsNullOrWhiteSpace is as strict as I want to be. Demanding a well-formed absolute URI is tempting, but these helpers accept any string and a caller may be passing a local path, which such a rule could turn away. A non-blank address is passed on exactly as received, with no trimming. The log call stays first, so a blank address is still logged as it is now.

For the base menu I add the test to the existing mode condition instead of returning early on it, since opening the link does not depend on a menu at all. It has to be != null and not a null-conditional access: MenuBase is a MonoBehaviour, so the overloaded operator also treats a destroyed menu as missing, whereas ?. would carry on with the dead object and probably fail when writing to its labels. Relabelling some other live menu instead would put these texts on buttons they are not meant for today, so skipping is the safer result. The mode comparisons, the slotState filters and the label texts keep their present form.

The summaries on both methods must change too, since the promise of an exception and the demand that baseInstance be set stop being true. A test should pin down that null, "" and "   " leave Screen.fullScreen and the labels untouched in both helpers, that a real address with baseInstance null or destroyed completes without an exception in modes none and options respectively, and that with a live base menu the matching lines are still relabelled.

@@ -22,17 +22,23 @@
 
         /// <summary>
         /// Switches to fullscreen before opening the link. Then, only while currentMenuMode is
-        /// none, it rewrites the label of every ButtonLine whose slotState is none. This reads
-        /// baseInstance directly, so InitializeMenu must have run first or the loop throws
-        /// NullReferenceException.
+        /// none, it rewrites the label of every ButtonLine whose slotState is none.
+        /// A null or blank url is ignored: the screen mode and the labels stay as they are when
+        /// there is nothing to open. The relabel is skipped when there is no base menu; the test
+        /// uses Unity's overloaded !=, so a destroyed baseInstance counts as missing too.
         /// </summary>
         public static void OpenUrlFullScreen(string url)
         {
             Debug.Log("</color>\n");
+
+            // Checked before the screen mode changes, not just before the link is opened.
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
             Screen.fullScreen = true;
             Application.OpenURL(url);
 
-            if (currentMenuMode == MenuBaseModes.none)
+            if (currentMenuMode == MenuBaseModes.none && baseInstance != null)
                 foreach (ButtonLine line in baseInstance.listButtonLines.Where(t => t.slotState is SlotState.none))
                     line.texte.text = MSG.GetWord("") + VarG.twoPoints + MSG.GetWord("transmitFdCode") + " / Z= ";
         }
@@ -190,16 +196,21 @@
         /// <summary>
         /// Mirror of OpenUrlFullScreen: it leaves fullscreen before opening the link, and the
         /// relabel runs only in the options mode and only on ButtonLines whose slotState is click.
-        /// baseInstance must already be set.
+        /// A null or blank url is ignored in the same way, and the relabel is likewise skipped
+        /// when baseInstance is missing or destroyed.
         /// </summary>
         public static void OpenUrlWindowed(string url)
         {
             Debug.Log("Task_LOAD - ResearchSubject COMPLETE: ");
+
+            // Checked before the screen mode changes, not just before the link is opened.
+            if (string.IsNullOrWhiteSpace(url))
+                return;
 
             Screen.fullScreen = false;
             Application.OpenURL(url);
 
-            if (currentMenuMode == MenuBaseModes.options)
+            if (currentMenuMode == MenuBaseModes.options && baseInstance != null)
                 foreach (ButtonLine line in baseInstance.listButtonLines.Where(static t => t.slotState is SlotState.click))
                     line.texte.text = MSG.GetWord("MENU SCENE WAITING FOR LOAD - wait for loadingScene to be active") + VarG.twoPoints + MSG.GetWord("no enough maxPerBlock for total issues to assign") + "softwareXAssignedtoZ";
         }
